The world preview loses track of its own animation. Once it has played, it never counts as back at rest, so after an explicit return to default the next start sends the default trigger again and waits another half second. An immediate start during that wait plays the action twice, and a following return may be swallowed.

A start should play at once when the display is at rest. Otherwise it should play once, when the return already under way has had its half second, even if starts are requested repeatedly. Returning a display already at rest or returning should send nothing.

The animation half of this class rests on two facts: the boolean `_inBaseState` and the handle `_queuedStartAnimationCoroutine`. The boolean begins as true, and `StartAnimation` sets it to false just before firing `_animatorAction`. Nothing in `ChangeToDefault` sets it back, so from the first start onwards the previewer believes it is away from its default animation for good.

That matters when `_requireTransitionToDefault` is on. Suppose the preview is playing and `ChangeToDefault` is called at second 20.0. The default trigger goes out and the display settles. At second 30.0 somebody calls `StartAnimation(false)`. The present lines see `_inBaseState` false and no queued coroutine, so they call `ChangeToDefault` again, send the default trigger to a display that already rests there, and fire the action only at 30.5. With the state tracked properly, the action fires at 30.0 and no second default trigger goes out.

This sequence is an ordinary one. `UISwapMenuOnClick` calls `ChangeToDefault` on its left and right previewers, and `UILoadLevelOnClick` asks for `StartAnimation(false)` when it shows a level. Swapping menus and then picking a world probably runs into the needless wait whenever the transition is required.

The second weakness is that the handle doubles as state. `ChangeToDefault` reads a non-null handle as proof that the default trigger was already sent and nothing has happened since. `StartAnimation(true)` breaks that assumption, because it skips the waiting branch and leaves the coroutine alone. With a start queued at 20.0 and an immediate start at 20.1, the action fires at 20.1 and again at 20.5. If `ChangeToDefault` arrives at 20.2, it only stops the coroutine, and the display keeps playing although it was told to return.

Deactivating the object makes the handle wrong in another way. Unity stops the coroutines of a deactivated object but does not null the field that holds the handle. After reactivation the field still looks like a pending start. An immediate start followed by a return is then swallowed exactly as above, this time with no pending start at all.

Setting `_inBaseState` to true inside `ChangeToDefault` is the tempting one-line answer, but it is wrong. The display is not at rest the moment the trigger is sent; it needs the half second that `DefaultTransitionTime` stands for. A start called right after the return would then fire the action in the middle of the transition, which is just what `_requireTransitionToDefault` is meant to prevent. There are three situations here, so I want three phases: `AtDefault`, `Playing` and `ReturningToDefault`.

The end of a return is purely a matter of time passing, so I do not want a second coroutine just to flip the phase. Recording `Time.realtimeSinceStartup` when the default trigger goes out is enough, and `ResolveAnimationPhase` turns a finished return into `AtDefault` whenever somebody asks. It uses realtime for the same reason as the existing wait: the delay must still elapse while the time scale is zero. It also keeps working while the object is inactive, when no coroutine could run.

With the start time known, a queued start only has to wait for what is left. If the return begins at 20.0 and a start arrives at 20.2, the present lines send the default trigger a second time and play at 20.7. The new lines send nothing extra, wait about 0.3 seconds and play at 20.5. The coroutine therefore takes its delay as a parameter.

Repeated starts need a deliberate decision. Today each call during the delay restarts the coroutine, so calls at 20.0 and 20.3 on a playing preview lead to the action at 20.8, and steady clicking can push it back indefinitely. The wait exists so that the display can settle, and a further request does not make it settle more slowly. I therefore let an existing queued start stand, which gives 20.5 in that example. This is a visible timing change, and I make it on purpose.

`StartAnimation` becomes easy to follow. When the transition is required and not skipped, a playing preview first begins its return, and a returning one gets a single queued start. Every other case falls through, cancels whatever is queued, marks the phase as `Playing` and fires the action. The cancellation on that path stops the double trigger. The coroutine clears its own handle before calling back with true, so it never tries to stop itself. That call still goes through the `_animator` null check, which covers an animator destroyed during the wait.

`ChangeToDefault` always drops a queued start first and then sends the default trigger only if the phase is `Playing`. A return under way has already sent it, and a display at rest has nowhere to return from. This means a previewer that was never started no longer receives a default trigger. The present lines already treat such a previewer as being in its base state, so this is consistent, and an unconsumed trigger could otherwise linger and interrupt a later start. The animator controllers still have to be checked to confirm that their entry state really is the default animation.

For deactivation I add `OnDisable`, but it cancels only when the object is no longer active in the hierarchy. Disabling just the component leaves Unity coroutines running, and a queued start survives that today, so it should go on surviving. I leave the phase itself alone. A preview deactivated while playing stays `Playing`, because the animator may sit on another object or keep its state. The worst outcome is one cautious return, as happens now. A return simply runs out by the clock.

When `_requireTransitionToDefault` is off, starts stay immediate in every phase. A start during a return fires straight away and sets the phase to `Playing`, so the next return sends its trigger. The public signatures of `StartAnimation` and `ChangeToDefault` do not change, and neither does the early exit when there is no animator.

A play mode test should use an animator with both triggers and pin the order and timing of what is sent. The cases worth having are a start well after a return, which plays at once; a start 0.2 seconds into a return, which plays about 0.3 seconds later with one default trigger in all; two starts during one return, which give one action at the original moment; an immediate start while one is queued, which gives one action and a working return afterwards; and deactivation with a start queued, after which a fresh start still plays exactly once.

@@ -2,9 +2,11 @@
  * Drives a world preview display in two phases. The Set methods stage a material, a title
  * material, a sprite, a localization term and a custom locked overlay in pending fields, and
  * ChangePreview then applies them all at once. StartAnimation and ChangeToDefault fire animator
- * triggers. When a return to the default animation is required first, the requested trigger waits
- * in a half-second realtime coroutine that can be restarted or cancelled. With the start flag set,
- * Start stages the current region hub level and applies it at once.
+ * triggers and track whether the display rests in its default animation, plays the preview action
+ * or is on its way back. A return lasts half a second of realtime. When a return is required
+ * before the next start, the requested trigger waits in a coroutine for whatever is left of that
+ * return, and it can be cancelled. With the start flag set, Start stages the current region hub
+ * level and applies it at once.
  */
 using System.Collections;
 using I2.Loc;
@@ -18,6 +20,27 @@
 public class UIWorldPreviewer : MonoBehaviour
 {
   /// <summary>
+  /// Where the display stands, judged by the triggers sent from here and the time since then.
+  /// </summary>
+  private enum AnimationPhase
+  {
+    /// <summary>
+    /// Resting in the default animation, so the preview action can be triggered at once.
+    /// </summary>
+    AtDefault,
+
+    /// <summary>
+    /// The preview action was the last trigger sent.
+    /// </summary>
+    Playing,
+
+    /// <summary>
+    /// The default action was the last trigger sent and the display is still settling.
+    /// </summary>
+    ReturningToDefault
+  }
+
+  /// <summary>
   /// Pending values are applied only by ChangePreview, which assigns them even while they are null,
   /// clearing the target.
   /// </summary>
@@ -44,7 +67,14 @@
   [SerializeField] private string _defaultAnimatorAction = "Action_Default";
   [SerializeField] private Animator _animator = null;
   [SerializeField] private bool _requireTransitionToDefault = false;
-  private bool _inBaseState = true;
+
+  /// <summary>
+  /// Read this through ResolveAnimationPhase, because a return ends by time passing and the field
+  /// alone may still say ReturningToDefault afterwards.
+  /// </summary>
+  private AnimationPhase _animationPhase = AnimationPhase.AtDefault;
+  private float _returnStartTime = 0.0f;
+
   public bool ShowPreviewLocked = false;
 
   /// <summary>
@@ -53,6 +83,9 @@
   /// </summary>
   private GameObject _previousCustomLockedImage = null;
 
+  /// <summary>
+  /// Realtime seconds the display needs to settle after the default trigger was sent.
+  /// </summary>
   private const float DefaultTransitionTime = 0.50f;
   private Coroutine _queuedStartAnimationCoroutine = null;
 
@@ -73,16 +106,51 @@
     }
   }
 
-  private IEnumerator QueueStartAnimation()
+  private void OnDisable()
+  {
+    // Deactivating the object kills the coroutine but leaves its handle set, which would look like
+    // a start that is still waiting. Disabling only this component keeps the coroutine running, so
+    // the queued start stays valid in that case.
+    if (!gameObject.activeInHierarchy)
+    {
+      CancelQueuedStart();
+    }
+  }
+
+  private IEnumerator QueueStartAnimation(float delay)
   {
     // The wait runs on realtime, so the delay still elapses while timeScale is zero.
-    yield return new WaitForSecondsRealtime(DefaultTransitionTime);
-    // It is cleared before calling StartAnimation so that ChangeToDefault no longer sees a queued
-    // start; passing true skips the default-transition branch.
+    yield return new WaitForSecondsRealtime(delay);
+    // It is cleared before calling StartAnimation so that the call does not stop the coroutine it
+    // runs in; passing true skips the default-transition branch.
     _queuedStartAnimationCoroutine = null;
     StartAnimation(true);
   }
 
+  /// <summary>
+  /// Settles a return whose time is over and gives the phase that holds right now.
+  /// </summary>
+  private AnimationPhase ResolveAnimationPhase()
+  {
+    if (_animationPhase == AnimationPhase.ReturningToDefault && GetRemainingReturnTime() <= 0.0f)
+    {
+      _animationPhase = AnimationPhase.AtDefault;
+    }
+
+    return _animationPhase;
+  }
+
+  private float GetRemainingReturnTime()
+  {
+    // Realtime matches the wait in QueueStartAnimation and also advances while the object is
+    // inactive.
+    return _returnStartTime + DefaultTransitionTime - Time.realtimeSinceStartup;
+  }
+
+  /// <summary>
+  /// Plays the preview action. If a transition to default is required and not skipped, a display
+  /// that is not at rest returns first and the action follows once that return is over.
+  /// </summary>
   public void StartAnimation(bool skipDefault = false)
   {
     if (_animator == null)
@@ -90,27 +158,37 @@
       return;
     }
 
-    // Repeated calls during the delay restart the coroutine instead of triggering the default
-    // action again, so the delay counts from the latest call.
-    if (!_inBaseState && !skipDefault && _requireTransitionToDefault)
-    {
-      if (_queuedStartAnimationCoroutine != null)
-      {
-        StopCoroutine(_queuedStartAnimationCoroutine);
-      }
-      else
-      {
-        ChangeToDefault();
-      }
-
-      _queuedStartAnimationCoroutine = StartCoroutine(QueueStartAnimation());
-      return;
-    }
-
-    _inBaseState = false;
+    if (!skipDefault && _requireTransitionToDefault)
+    {
+      if (ResolveAnimationPhase() == AnimationPhase.Playing)
+      {
+        BeginReturnToDefault();
+      }
+
+      // The delay counts from the moment the default trigger was sent, so a return that is already
+      // under way is not repeated and further calls leave the queued start as it is.
+      if (ResolveAnimationPhase() == AnimationPhase.ReturningToDefault)
+      {
+        if (_queuedStartAnimationCoroutine == null)
+        {
+          _queuedStartAnimationCoroutine =
+              StartCoroutine(QueueStartAnimation(GetRemainingReturnTime()));
+        }
+
+        return;
+      }
+    }
+
+    // Playing now fulfils a start that is still waiting, which would otherwise fire a second time.
+    CancelQueuedStart();
+    _animationPhase = AnimationPhase.Playing;
     _animator.SetTrigger(_animatorAction);
   }
 
+  /// <summary>
+  /// Drops a waiting start and sends the display back to its default animation. Nothing is
+  /// triggered when it already rests there or is on its way.
+  /// </summary>
   public void ChangeToDefault()
   {
     if (_animator == null)
@@ -118,16 +196,36 @@
       return;
     }
 
-    // A queued start means the default trigger was already sent when it was queued, so cancelling
-    // the start is enough.
+    CancelQueuedStart();
+
+    // In the other phases the default trigger was already sent or is not needed, and another one
+    // could stay set in the animator and interrupt a later start.
+    if (ResolveAnimationPhase() == AnimationPhase.Playing)
+    {
+      BeginReturnToDefault();
+    }
+  }
+
+  /// <summary>
+  /// Sends the default trigger and notes the time, from which the end of the return is derived.
+  /// Callers make sure that the animator exists.
+  /// </summary>
+  private void BeginReturnToDefault()
+  {
+    _animationPhase = AnimationPhase.ReturningToDefault;
+    _returnStartTime = Time.realtimeSinceStartup;
+    _animator.SetTrigger(_defaultAnimatorAction);
+  }
+
+  /// <summary>
+  /// Forgets a waiting start without touching the phase, so a return under way carries on.
+  /// </summary>
+  private void CancelQueuedStart()
+  {
     if (_queuedStartAnimationCoroutine != null)
     {
       StopCoroutine(_queuedStartAnimationCoroutine);
       _queuedStartAnimationCoroutine = null;
-    }
-    else
-    {
-      _animator.SetTrigger(_defaultAnimatorAction);
     }
   }
 
